The summary of a built section always says the cutting plane really passed through material, even when the new view has no hatching at all. An empty section is then reported as a success, with a claim its own count contradicts.

For zero hatches, the summary should drop that claim and warn that the plane probably missed the material, saying what to check. Callers should also be able to get the warnings on their own, without picking them out of the text. Summaries of sections with hatching must stay as they are.

Describe builds its first line from one interpolated string, and the end of that string prints HatchCount followed by a fixed remark in brackets that the plane really passed through the material. The remark does not depend on the count. With a positive count it is a fair conclusion, because hatching is what a cut through a body leaves on the view. With a count of zero the same sentence gives the number that disproves it and then asserts the opposite. Whoever reads the text, a person or a tool acting on it, is told that an empty section is good.

Take a result with HatchCount 0 and SectionsOnBaseView 1. Today the first line ends with "Штриховок на виде: 0 (плоскость действительно прошла по материалу).", then comes the view's own description, and no warning follows because the only condition is SectionsOnBaseView > 1. I want that line to end with "Штриховок на виде: 0." and a "ВНИМАНИЕ" line to follow the view description, naming the view, the probable miss and the base view whose cutting line needs checking. With HatchCount 5 and SectionsOnBaseView 1 the ending stays "Штриховок на виде: 5 (плоскость действительно прошла по материалу)." and there is still no warning.

Refusing such a result is the other way out, but this type only reports what was built, and the view already exists on the sheet by then. Whether DrawingService rejects a section without hatching before it creates the SectionViewResult still has to be checked. Even if it does, the text should not depend on that, since the count is an ordinary value and zero is legal for it. The wording also stays cautious: zero hatches most likely means a miss, but a body that is deliberately left unhatched could probably give the same count, so the warning says "скорее всего" and asks for a check.

With a second warning in play, the warnings deserve a place of their own. I move the condition about several sections into a public DescribeWarnings that returns a list of strings, put the zero-hatch condition ahead of it, and let Describe append whatever comes back. A caller who only wants to know whether something needs attention can then look at whether the list is empty, and both routes share the same wording. The zero-hatch warning goes first because it concerns the section just built, while the other concerns later edits of the model.

I make it a method and not a property on purpose. SectionViewResult is a record, and the generated ToString prints public properties; a serializer would probably pick a new one up as well. A method leaves both outputs alone and matches the way Describe is already offered. Nothing required is added either, so the place in DrawingService that creates the result keeps compiling with the members it sets today.

The two conditions are independent, so a section with no hatches on a base view that already carries another one gets both lines, in that order. The advice in the new text to remove a failed section with drawing_delete(target=view) repeats what the existing warning already says about that command, namely that it takes the cutting line away too. The text about several sections keeps its wording and its threshold, and the joining with "\n" without a trailing newline stays in Describe. Two summary comments need mending: the one on Describe mentions only the warning about several sections, and the one on HatchCount should say what zero means.

Tests should pin four combinations: hatches present with one section, where the list is empty and the text equals today's; no hatches with one section, where the claim is gone and exactly one warning appears; hatches present with two sections, where the text again equals today's; and no hatches with two sections, where both warnings appear in order. It is also worth asserting that each string from DescribeWarnings occurs in the result of Describe, so that the two cannot drift apart.

@@ -19,7 +19,10 @@
     /// <summary>Базовый вид (родитель сечения, где проведена линия разреза).</summary>
     public required int BaseViewNumber { get; init; }
 
-    /// <summary>Число штриховок на виде сечения.</summary>
+    /// <summary>
+    /// Число штриховок на виде сечения. Ноль — плоскость, скорее всего, прошла мимо материала
+    /// (см. <see cref="DescribeWarnings"/>).
+    /// </summary>
     public required int HatchCount { get; init; }
 
     /// <summary>Всего разрезов/сечений на базовом виде после построения.</summary>
@@ -31,30 +34,51 @@
     /// </summary>
     private static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// <summary>Пояснение результата, с предупреждением про несколько разрезов на базовом виде.</summary>
+    /// <summary>
+    /// Пояснение результата; в конце — все предупреждения из <see cref="DescribeWarnings"/>.
+    /// </summary>
     public string Describe()
     {
         string kindLabel = SectionKinds.Describe(Kind);
+        // Only actual hatching proves that the plane went through the material.
+        string hatchNote = HatchCount == 0 ? "" : " (плоскость действительно прошла по материалу)";
         var lines = new List<string>
         {
             $"Построен {kindLabel} {Label}-{Label}: вид {View.Number} «{View.Name}» на листе " +
             $"({F(View.Origin.X)}, {F(View.Origin.Y)}) мм, масштаб {F(View.Scale)}; линия разреза — " +
-            $"на базовом виде {BaseViewNumber}. Штриховок на виде: {HatchCount} (плоскость действительно " +
-            "прошла по материалу).",
+            $"на базовом виде {BaseViewNumber}. Штриховок на виде: {HatchCount}{hatchNote}.",
             View.Describe()
         };
+        lines.AddRange(DescribeWarnings());
+        // Lines are joined with '\n' and there is no trailing newline.
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Только предупреждения: сечение без штриховки и несколько разрезов на базовом виде.
+    /// Пустой список — замечаний нет.
+    /// </summary>
+    public IReadOnlyList<string> DescribeWarnings()
+    {
+        var warnings = new List<string>();
+        if (HatchCount == 0)
+        {
+            warnings.Add(
+                $"ВНИМАНИЕ: на виде {View.Number} нет ни одной штриховки — плоскость, скорее всего, прошла " +
+                $"мимо материала. Проверьте положение линии разреза на базовом виде {BaseViewNumber}; неудачный " +
+                "разрез удаляйте через drawing_delete(target=view) — линия разреза уйдёт вместе с ним.");
+        }
         // The count includes the section just built, so 1 means it is the only one and no warning
         // is added.
         if (SectionsOnBaseView > 1)
         {
-            lines.Add(
+            warnings.Add(
                 $"ВНИМАНИЕ: на базовом виде {BaseViewNumber} теперь {SectionsOnBaseView} разрезов/сечений. " +
                 "Замерено: после правки модели перестроение подхватывает только ПЕРВЫЙ из них, остальные молча " +
                 "остаются со старой геометрией (Rebuild при этом отвечает TRUE). Стройте разрезы, когда модель " +
                 "готова, либо пересоздавайте их после каждой правки (drawing_delete(target=view) сносит разрез " +
                 "вместе с его линией разреза).");
         }
-        // Lines are joined with '\n' and there is no trailing newline.
-        return string.Join("\n", lines);
+        return warnings;
     }
 }
